In the event dungeon window, switching between dungeons loses the player's place. Each tab click jumps back to the stage last played, even if the player had moved to another stage moments before. The new-stage badge is also unreliable: it never appears for a dungeon reached by its tab when the new-stage notice pops up, and it is not set again after a ticket change redraws the panel. While the window stays open, each dungeon should keep its browsed stage, and its badge until the player moves to that stage. Reopening should still start from the last played stage.

The window holds one tab index and one stage index for all dungeons together. That is enough while the player stays on one tab, but it leaves nowhere to remember where they were on another. In _OnClickTab the stage index is overwritten with LastPlayStageIdx of the newly chosen dungeon, so whatever the player had stepped to on the previous tab is gone the moment they click away.

The badge problem has a different cause, in the order of calls. The selection path used on opening rebuilds the info panel, sets the badge, and only then shows the notice, and its comment says why: the notice clears IsShowNewOpenStage and the badge would then never show. The tab click handler does not follow that order. It shows the notice first when StageCount is above 1, then rebuilds the panel, and never calls _ShowNewStageBadge at all. The flag is spent and no badge has been set.

There is a quieter variant of the same fault in the ticket refresh. It reselects the current tab with force, which rebuilds the info panel and asks for the badge again, but by then the notice has already cleared the flag on a dungeon with several stages. _ShowNewStageBadge finds the flag false and does not call SetBadge. Whether the badge visibly vanishes depends on what the info widget does in a rebuild; since the same panel serves every dungeon, it probably resets it.

Both faults come from keeping per-dungeon facts in places that are shared or consumed. So I want a small view state per dungeon, holding the stage on display and whether the new-stage badge is still due. The window owns it, because it describes what the player is looking at in this window and is not progress that belongs in the dungeon data.

I considered writing the browsed stage back into LastPlayStageIdx, which would make tab switching work almost for free. That would change the meaning of a value that stands for the stage last played, and other code probably reads it. Likewise, postponing the clearing of IsShowNewOpenStage would keep the badge alive, but the notice would then repeat on every redraw. Separate state in the window avoids both.

The states are keyed by tab index and created the first time a tab is shown, taking LastPlayStageIdx at that moment. This matches today's timing, where the tab click reads the value when it happens. Building all of them up front would also work, but it would tie the number of states to the list's length at opening, and I would rather not depend on that list never growing. The key is the tab index because the list is loaded once per opening and tabs are addressed by position everywhere here.

Since a tab index can mean a different dungeon after the list is loaded again, the states have to be cleared in OnOpenWindowDone, before the check for an empty list. That also gives the lifetime I want: a fresh opening starts on tab 0 at its last played stage, as it does now, and nothing browsed in an earlier opening leaks in. With no dungeons, the method still locks the info panel and returns, and no state is created.

Take a second dungeon with five stages, LastPlayStageIdx 1, LastOpenStageIdx 3 and IsShowNewOpenStage true. Today, clicking tab 1 sets the stage index to 1, shows the notice, which clears the flag, and draws stage 1 with no SetBadge call. Stepping forward once gives stage 2. Clicking tab 0 and then tab 1 puts the player back on stage 1, still without a badge.

With the per-dungeon state, the first click on tab 1 draws stage 1, records that the badge is due, calls SetBadge(3) and then shows the notice. One step forward stores 2. Going to tab 0 and back draws stage 2 and calls SetBadge(3) again, because the recorded value outlives the cleared flag. One more step reaches 3, which equals LastOpenStageIdx, so the badge is no longer due, and another round trip draws stage 3 with no badge.

To stop the two paths drifting apart again, the panel, badge and notice sequence should live in one method that both _SelectTab and _OnClickTab use. The click handler should still not call SelectTab on the tab widget, because its comment says the widget moves its own selector after the handler returns. One visible consequence is that on a tab click the notice now comes after the panel has been rebuilt, so the dungeon behind the message box is the one it talks about.

The badge should be dropped only when the player moves to the new stage, by the stage button or by the previous and next buttons. Both handlers therefore go through one stage selection method, which stores the index, compares it with LastOpenStageIdx and passes the index to the widget. I do not clear the badge merely because the dungeon opens on that stage: opening currently shows it there, and that should stay. I also add no call to hide a badge already drawn, since the only badge call used here is SetBadge; what the widget does with it on SelectStage stays its own business.

A dungeon with a single stage deserves a thought. It gets no notice, so IsShowNewOpenStage is not cleared from this window's display path, and today its badge is set on each forced selection. Recording the flag whenever the panel is drawn keeps that result. The one addition is that reaching such a dungeon through its tab now sets the badge too, which is consistent with opening on it.

The rest follows from the single stage index going away. Entering a dungeon must pass the stage of the current tab's state, otherwise the player could enter a stage other than the one displayed. Moving by an offset starts from that same value, and the range still rests on the widget hiding its buttons at the ends, as the comment there says. The stage parameter of _SelectTab is no longer needed, and that method is private, so no outside caller is affected. AutoPlayManager only fetches the window and Logic.EventDungeon closes it, and neither depends on any of this.

A test should pin down the round trip between two tabs with a moved stage, the badge call on a first tab click while the flag is set, and the badge call after a ticket notification once the flag has been cleared. It should also check that the badge is not requested again after the player has moved to the new stage, that entering passes the browsed stage, and that closing and reopening returns to the first dungeon at LastPlayStageIdx. The widgets are serialized fields, so this is probably easiest as a play mode test with the real prefab; how the badge looks between SelectStage and the next rebuild still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
- * Runs the event dungeon window, holding the dungeon list and the current tab and stage indices
- * and driving the tab and info widgets from them. Opening the window loads the list, starts on the
- * first dungeon at its last played stage, builds the tabs and forces a selection; with no dungeons
- * it only locks the info panel. Widget callbacks wired in Awake update the indices and push
+ * Runs the event dungeon window, holding the dungeon list, the current tab index and a view state
+ * per dungeon, and driving the tab and info widgets from them. Opening the window loads the list,
+ * forgets the earlier view states, starts on the first dungeon at its last played stage, builds
+ * the tabs and forces a selection; with no dungeons it only locks the info panel. While the window
+ * stays open, each dungeon keeps the stage the player moved to and its new-stage badge. Widget
+ * callbacks wired in Awake update the tab index and the view states and push
  * selections back. A ticket-amount notification refreshes the data and redraws the current tab
  * while the window is active.
  */
@@ -25,7 +27,20 @@
         
         private List<Logic.EventDungeon.EventDungeonData> _eventDungeonList;
         private int _currTabIdx;
-        private int _currStageIdx;
+
+        // What the player sees on the tab of one dungeon. Lasts until the window is opened again.
+        private class TabView
+        {
+            // The stage on display, which need not be the stage last played.
+            public int StageIdx;
+
+            // Outlives IsShowNewOpenStage, which the notice clears, so the badge can be set again
+            // whenever the info panel is rebuilt.
+            public bool HasNewStageBadge;
+        }
+
+        // Keyed by tab index. An entry is created when its tab is first shown.
+        private readonly Dictionary<int, TabView> _tabViews = new Dictionary<int, TabView>();
 
         protected override void Awake()
         {
@@ -51,9 +66,9 @@
         {
             Logic.EventDungeon.RefreshEventDungeonUI();
             // Redraws only while the window is active and has dungeons. The forced reselect keeps
-            // the same tab and stage indices.
+            // the same tab, and its view state supplies the stage and the badge.
             if( this.IsActive() && _eventDungeonList.Count > 0)
-                _SelectTab(_currTabIdx, _currStageIdx, true);
+                _SelectTab(_currTabIdx, true);
         }
         protected override void OnOpenWindowDone()
         {
@@ -62,7 +77,8 @@
             _eventDungeonList = Logic.EventDungeon.GetEventDungeonData();
 
             _currTabIdx = 0;
-            _currStageIdx = 0;
+            // The same tab index may stand for another dungeon in the newly loaded list.
+            _tabViews.Clear();
 
             if (_eventDungeonList.Count == 0)
             {
@@ -74,11 +90,10 @@
                 _wigEventDungeonInfo.SetLock(false);
             }
             
-            // The first dungeon opens on the stage last played, not on stage 0.
-            _currStageIdx = _eventDungeonList[_currTabIdx].LastPlayStageIdx;
-
             _SetTabList();
-            _SelectTab(_currTabIdx, _currStageIdx, true);
+            // The view states are empty here, so the first dungeon opens on the stage last played,
+            // not on stage 0.
+            _SelectTab(_currTabIdx, true);
         }
 
         void _SetTabList()
@@ -86,7 +101,21 @@
             _wigEventDungeonTab.CreateTabList(_eventDungeonList);
         }
 
-        void _SelectTab(int tabIdx, int stageIdx = 0, bool force = false)
+        TabView _GetTabView(int tabIdx)
+        {
+            TabView view;
+            if (_tabViews.TryGetValue(tabIdx, out view) == false)
+            {
+                // A dungeon not shown yet since the window opened starts on the stage last played.
+                view = new TabView();
+                view.StageIdx = _eventDungeonList[tabIdx].LastPlayStageIdx;
+                _tabViews.Add(tabIdx, view);
+            }
+
+            return view;
+        }
+
+        void _SelectTab(int tabIdx, bool force = false)
         {
             // Without force, reselecting the current tab is ignored. Opening the window and the
             // ticket refresh pass force because the index already matches.
@@ -97,7 +126,14 @@
             
             _currTabIdx = tabIdx;
             _wigEventDungeonTab.SelectTab(tabIdx);
-            _SetEventDungeonInfo(stageIdx);
+            _ShowCurrentTab();
+        }
+
+        // Draws the current dungeon from its view state. Shared by _SelectTab and the tab click, so
+        // that both show the panel, the badge and the notice in the same order.
+        void _ShowCurrentTab()
+        {
+            _SetEventDungeonInfo(_GetTabView(_currTabIdx).StageIdx);
             // The badge is set before the notice, because the notice clears IsShowNewOpenStage and
             // the badge would then never show.
             _ShowNewStageBadge();
@@ -112,7 +148,13 @@
         
         void _ShowNewStageBadge()
         {
+            TabView view = _GetTabView(_currTabIdx);
             if (_eventDungeonList[_currTabIdx].IsShowNewOpenStage)
+            {
+                view.HasNewStageBadge = true;
+            }
+
+            if (view.HasNewStageBadge)
             {
                 _wigEventDungeonInfo.SetBadge(_eventDungeonList[_currTabIdx].LastOpenStageIdx);
             }
@@ -144,39 +186,45 @@
         
         void _OnClickTab(int tabIdx)
         {
-            // A tab click sets the tab and stage indices itself and rebuilds the info panel. The
-            // tab widget moves its selector after this returns.
+            // A tab click sets the tab index itself and draws the dungeon as the player left it.
+            // SelectTab is not called on the tab widget, which moves its selector after this
+            // returns.
             if (tabIdx == _currTabIdx)
             {
                 return;
             }
             _currTabIdx = tabIdx;
             
-            _currStageIdx = _eventDungeonList[_currTabIdx].LastPlayStageIdx;
-
-            if (_eventDungeonList[_currTabIdx].StageCount > 1)
-            {
-                _ShowNoticeMessage();
-            }
-
-            _SetEventDungeonInfo(_currStageIdx);
+            _ShowCurrentTab();
         }
 
         void _OnClickMoveStageButton(int offset)
         {
             // The offset is applied unchecked. The info widget hides Prev at stage 0 and Next at
             // the last stage or the last opened stage, which keeps the index in range.
-            _currStageIdx += offset;
-            _wigEventDungeonInfo.SelectStage(_currStageIdx);
+            _SelectStage(_GetTabView(_currTabIdx).StageIdx + offset);
         }
 
         void _OnClickStageButton(int stageIdx)
         {
-            if (stageIdx == _currStageIdx)
-            {
-                return;
-            }
-            _currStageIdx = stageIdx;
+            if (stageIdx == _GetTabView(_currTabIdx).StageIdx)
+            {
+                return;
+            }
+            _SelectStage(stageIdx);
+        }
+
+        void _SelectStage(int stageIdx)
+        {
+            TabView view = _GetTabView(_currTabIdx);
+            view.StageIdx = stageIdx;
+
+            // Once the player has moved to the new stage, later redraws leave its badge out.
+            if (stageIdx == _eventDungeonList[_currTabIdx].LastOpenStageIdx)
+            {
+                view.HasNewStageBadge = false;
+            }
+
             _wigEventDungeonInfo.SelectStage(stageIdx);
         }
 
@@ -184,7 +232,7 @@
         {
             // Enters using the clicked dungeon ID together with the current dungeon's event index
             // and the current stage index.
-            Logic.EventDungeon.EnterEventDuneon(dungeonID, _eventDungeonList[_currTabIdx].EventDungeonIndex, _currStageIdx);
+            Logic.EventDungeon.EnterEventDuneon(dungeonID, _eventDungeonList[_currTabIdx].EventDungeonIndex, _GetTabView(_currTabIdx).StageIdx);
         }
 
         void _SetEventDungeonInfo(int stageIdx)
